Validators built on `DralanoAbstractValidator<T>` apply the checks that come from model metadata only when they are run synchronously. Run through `ValidateAsync`, the same validator reports just the subclass's own rules, so a missing required field or an invalid list element passes silently.

Asynchronous validation should report the same metadata failures as `Validate`, with the same paths, messages and order. List element validators should also run asynchronously then, and receive the caller's cancellation token. Async callers will see failures they do not get today; synchronous results must not change.

The class hooks its metadata checks into FluentValidation by overriding `Validate(ValidationContext<T>)`. That override calls `base.Validate(context)`, loads the metadata for `T` and adds further failures to the same result. It is the only entry point that does so. FluentValidation has a second one, `ValidateAsync(ValidationContext<T>, CancellationToken)`, which is virtual too and runs the rules on its own path and not through `Validate`. Nothing here overrides it, so an asynchronous call gets the subclass's rules and nothing else.

This is a bad way to fail, because it is silent. The result comes back valid and the caller has no hint that required fields, lengths, ranges, group requirements and element validators were never consulted. The summary on the class promises those rules without any condition. Validators for patient creation, patient details, portal activation and appointment requests derive from this class, and any of them loses half its checks as soon as somebody awaits it. A subclass with asynchronous rules is probably pushed towards the async call anyway, since newer library versions refuse to run such rules synchronously.

Take a type whose metadata marks `Name` as required, a subclass that adds no rules, and an instance with an empty `Name`. Today `Validate` returns a failure under the path `Name`, while `ValidateAsync` goes straight to the library, finds no rules and returns an empty error list. With an override of `ValidateAsync` that awaits the base call and then runs the same metadata pass, both return the one failure under `Name`.

The shortest fix would be to have `ValidateAsync` await the base call and then run the existing loop unchanged. That mends the plain field checks, but the loop calls `elementValidator.Validate(itemContext)`, so every list element would still be validated synchronously inside an async call. An element validator with asynchronous rules would then block or throw, depending on the library version, and the cancellation token would never reach it. Element validation has to follow the mode of the outer call.

Writing the loop twice, once per mode, would satisfy that, but the decisions about which fields apply and what is required would then live in two places and could drift apart. That drift is the very problem I am fixing. The only step that truly differs between the modes is running the element validator, so I want everything else to exist once.

An iterator fits this well. `CheckFields` takes the instance and the result, adds field failures as it goes, and yields one `ElementCheck` for each list element that has to be validated. `Validate` and `ValidateAsync` both loop over it, one calling `Validate` on the element validator and the other awaiting `ValidateAsync` with the token. Both then pass the outcome to `AddElementFailures`, which does the renaming.

Laziness matters for order. If I collected all element checks first and ran them afterwards, every plain field failure would come before every element failure, and existing callers would see a different sequence. Because the iterator is suspended at each yield, the element's failures are added before the walk moves on to the next element or field. It does mean the iterator must be consumed to the end for the field failures to appear, which is worth a comment, and both consumers do that.

The path needs care as well. Today it is built in one step from `field.Name`, `index` and `failure.PropertyName`. I split it: the iterator formats the list part, and `AddElementFailures` appends a dot and the property name. For a list `Items` whose second element fails on `Name`, the present format gives `Items[1].Name`; the new lines first make `Items[1]` and then `Items[1].Name`. The message is still copied from `failure.ErrorMessage`. I leave alone which other details of a failure are carried over, since that would change synchronous results.

The early exit has to change form. Where the instance or the metadata is null, the method returns the result as it stands; in the iterator that becomes a `yield break`, and the caller then returns the untouched result. The base call still comes first in both modes, so whatever the library does with a null instance happens before my code is reached.

For the holder of an element check I prefer a small private class to a tuple. Tuples would save a few lines, but they depend on the target framework having the value tuple types, and I have not confirmed that for every target. The async override keeps an optional cancellation parameter in the library's shape. I use `ConfigureAwait(false)` on both awaits, so a caller that blocks on the task under a synchronisation context does not deadlock because of this class. The metadata repository is therefore read on whichever thread continues, and it still has to be checked that no implementation depends on the request's context.

Two things stay outside this change. `DomainEntityValidator<T>` derives from this class and overrides `Validate`, calling the base. It gains the metadata checks in async mode through inheritance, but whatever it adds in its own override has to be checked separately for an async counterpart. Also, when a context asks the library to throw on failures, the base call probably throws before any metadata failure is added; the async path then behaves just as the synchronous one does, and I do not want the two to differ there.

A test should pin the equality of the two modes. The existing metadata tests already have a person validator on this base class, so the natural case validates one instance both ways and compares paths and messages in sequence. A list case should have a null element ahead of a failing one, to hold the index in the path, and another list field after it, to hold the order. Finally, an element validator with an asynchronous rule should show that its failure arrives under the indexed path and that it receives the token given to the outer call.

@@ -1,15 +1,18 @@
 /*
  * Extends a FluentValidation validator with checks driven by the model metadata of T, which run
- * after the validator's own rules. For each field that applies to the instance and is reachable,
- * it decides whether the field is required, runs the settings' checks and adds one failure per
- * message under the field's path. For list fields it also asks the validator factory for a
- * validator of the element type and reports each element's failures under an indexed path.
+ * after the validator's own rules, in synchronous and asynchronous validation alike. For each
+ * field that applies to the instance and is reachable, it decides whether the field is required,
+ * runs the settings' checks and adds one failure per message under the field's path. For list
+ * fields it also asks the validator factory for a validator of the element type, runs it in the
+ * same mode as the outer validation and reports each element's failures under an indexed path.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
+using System.Threading.Tasks;
 using AppService.Frameworks.Validation.ModelMetadata;
 using AppService.Frameworks.Validation.Repositories;
 using AppService.Frameworks.Validation.ValidationRules;
@@ -21,7 +24,8 @@
     /// <summary>
     /// A validator whose rules come, beside those the subclass adds, from the model metadata of T:
     /// required fields, lengths and ranges, group requirements, and the validators registered for
-    /// the elements of enumerable fields.
+    /// the elements of enumerable fields. Validate and ValidateAsync report the same metadata
+    /// failures in the same order.
     /// </summary>
     public abstract class DralanoAbstractValidator<T> : AbstractValidator<T>
     {
@@ -38,11 +42,40 @@
         {
             // The subclass's own rules run first; metadata failures are added to the same result.
             var result = base.Validate(context);
-            var instance = context.InstanceToValidate;
+            foreach (var element in CheckFields(context.InstanceToValidate, result))
+            {
+                AddElementFailures(result, element, element.Validator.Validate(element.Context));
+            }
+
+            return result;
+        }
+
+        public override async Task<FluentValidation.Results.ValidationResult> ValidateAsync(ValidationContext<T> context, CancellationToken cancellation = default(CancellationToken))
+        {
+            // Same order as in Validate, but element validators are awaited so that their
+            // asynchronous rules run as such and see the caller's token.
+            var result = await base.ValidateAsync(context, cancellation).ConfigureAwait(false);
+            foreach (var element in CheckFields(context.InstanceToValidate, result))
+            {
+                var elementResult = await element.Validator.ValidateAsync(element.Context, cancellation).ConfigureAwait(false);
+                AddElementFailures(result, element, elementResult);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Adds the metadata failures of the instance's fields to the result and yields each list
+        /// element that still has to be validated. The walk is lazy: it must be enumerated to the
+        /// end, and an element's failures belong in the result before the next one is requested,
+        /// so that failures keep the order of the fields.
+        /// </summary>
+        private IEnumerable<ElementCheck> CheckFields(T instance, FluentValidation.Results.ValidationResult result)
+        {
             var metadata = _modelMetadataRepository?.GetModelMetadata<T>();
             if (instance == null || metadata == null)
             {
-                return result;
+                yield break;
             }
 
             // Fields is read once and kept, because each read reloads the dynamic fields and the
@@ -95,12 +128,12 @@
                             // ValidationContext<Guid>.
                             var contextType = typeof(ValidationContext<>).MakeGenericType(field.ElementType);
                             var itemContext = (IValidationContext)Activator.CreateInstance(contextType, item);
-                            foreach (var failure in elementValidator.Validate(itemContext).Errors)
+                            yield return new ElementCheck
                             {
-                                // Element failures are renamed to the list path, e.g.
-                                // Items[1].Name.
-                                result.Errors.Add(new FluentValidation.Results.ValidationFailure(string.Format("{0}[{1}].{2}", field.Name, index, failure.PropertyName), failure.ErrorMessage));
-                            }
+                                Validator = elementValidator,
+                                Context = itemContext,
+                                Path = string.Format("{0}[{1}]", field.Name, index)
+                            };
                         }
 
                         // The index also advances past null elements, so paths match positions in
@@ -109,8 +142,27 @@
                     }
                 }
             }
+        }
 
-            return result;
+        private static void AddElementFailures(FluentValidation.Results.ValidationResult result, ElementCheck element, FluentValidation.Results.ValidationResult elementResult)
+        {
+            foreach (var failure in elementResult.Errors)
+            {
+                // Element failures are renamed to the list path, e.g. Items[1].Name.
+                result.Errors.Add(new FluentValidation.Results.ValidationFailure(string.Format("{0}.{1}", element.Path, failure.PropertyName), failure.ErrorMessage));
+            }
+        }
+
+        /// <summary>
+        /// A list element waiting to be validated, with its path in the instance, e.g. Items[1].
+        /// </summary>
+        private sealed class ElementCheck
+        {
+            public IValidator Validator { get; set; }
+
+            public IValidationContext Context { get; set; }
+
+            public string Path { get; set; }
         }
     }
 }
